Submitting with the save-as-PDF option handles the output badly. The file prompt comes only after the invoice is already saved, and cancelling it still sends the invoice to print with no file name. If printing or PDF writing fails, the user gets a raw exception dump and the dialog closes with no second chance.

Cancelling the file choice should return the user to the dialog with nothing saved. A failed output should say that the invoice was saved, name it, give the short reason and offer another try, for a PDF with the previously chosen file prefilled.

The trouble sits in the last third of Submit_Click. The invoice goes through _rep.Save, InvoiceNo is copied from the model, and only then does the code look at PrintSize. When the size is SaveAsPDF it opens a SaveFileDialog, and filename changes from the empty string only if the answer is OK. Nothing handles the other answer, so a cancelled prompt falls through to Shared.PrintProforma with an empty filename.

The order is the root cause. The prompt is the last question the user is asked, yet by then the answer can no longer influence whether an invoice exists. Somebody who presses Cancel there most likely means either "not this file" or "not yet", and the code honours neither reading. It carries on printing and then sets DialogResult to true.

Take a concrete case: the print box is on SaveAsPDF, the cart is acceptable, and the user cancels the file prompt. Today the invoice is saved, filename is "", printMode is PrintMode.Printer, PrintProforma is called with those values, and the dialog closes as a success. What the print routine does with an empty name in that mode is something I would still have to check, but no outcome of that call can be what the user asked for by cancelling.

The smallest remedy is to skip the print call when the name is empty. That stops the stray print, but it leaves a saved invoice and a closed dialog after a cancel, and the user has lost the chance to choose another size or file. I prefer to ask for the file before the invoice is built. A cancel can then simply return, which is how this handler leaves the dialog open when the user backs out.

I want the question to come after the customer and credit checks, not ahead of them. Asking first would make the user pick a file and then possibly learn that the customer is not acceptable. The opening comment says those checks can pass through a deposit dialog, so a user may confirm a deposit and then cancel the file. That is tolerable: the dialog is still open, and the next Submit runs the checks again.

Moving the prompt ahead of the save has one side effect. If _rep.Save throws, the outer catch alerts and the dialog stays open, so the next Submit asks for the file again. To spare the user from finding the folder twice, I keep the last picked name in a field, _pdfFilename, and start the prompt from it. It begins empty, so the first prompt opens with no name, as it does today. A cancelled prompt leaves the field alone.

The second weakness is the inner catch. It shows exception.ToString(), a stack trace, and then falls out to DialogResult = true. Keeping print errors away from the outer catch is right, because the invoice exists by then. But the message never tells the user so, and the requested output is lost, even when the reason is as ordinary as the chosen PDF being open in another program.

I therefore put the output step in its own method, PrintInvoice, which loops until the output succeeds or the user gives up. On failure it names the invoice, says that it has been saved, adds exception.Message and asks whether to try again. App.Alert with MessageBoxButton.YesNo, compared against MessageBoxResult, is already this dialog's way of asking such a question, so no new mechanism is needed.

For the locked PDF, suppose the invoice number is "S100" and PrintProforma throws an exception whose message is "File is in use". The present code shows the full exception text and closes with success. The new code shows "Invoice S100 has been saved but could not be written as a PDF", then "File is in use", then the question. Yes opens the file prompt with the earlier name filled in, and a different name is used for the next attempt. No closes the dialog with success, since the invoice is indeed saved.

The retry prompt has to live inside the same try as the print call. If it sat outside and threw, the error would reach the outer catch in Submit_Click, which leaves the dialog open on an invoice that is already saved. Another Submit might then save it a second time. Inside the loop, anything that goes wrong after the save ends in the retry question, never back in an open dialog.

Cancelling the file prompt therefore means different things at the two moments, and that is deliberate. Before the save it abandons the submission. During a retry it abandons only the PDF, because there is no longer a save to hold back. PrintInvoice returns in that case and the dialog closes with success. The summary on PrintInvoice should say that giving up is a normal return, so that nobody later treats it as a failure.

Direct printing gets the same retry, though without a file prompt, and its filename stays the empty string it is now. A printer that fails partway might yield a second partial copy on a new attempt, but the user decides that with the paper in view. The print mode rule does not change: Printer for SaveAsPDF and Direct for every other size. NoPrint still skips the step entirely. I also read PrintSize once into a local, so the size that decides about the prompt is the one used for the output.

The calling screen builds this dialog from the cart and the previous invoice's id and number, and reports success using dialog.InvoiceNo. That contract holds: InvoiceNo is still set from the model straight after the save, and every path past that point reaches DialogResult = true. On an early cancel InvoiceNo stays null and no result is set, which the caller probably already copes with, because the dialog has a cancel button. The constructor signature and the public PrintSize property stay as they are.

Tests should pin down four things, probably by hand or through a stubbed print routine, since the handler opens real dialogs. Cancelling the first file prompt saves nothing and leaves the dialog open. Picking a file saves once and prints once with that name. A failing print followed by Yes never causes a second save, and for a PDF it asks for the file again. A failing print followed by No, or by a cancelled retry prompt, still closes with success and the right InvoiceNo. The comments describing the old sequence also have to change with the behaviour, the opening one included.

@@ -3,9 +3,10 @@
  * optionally prints it or saves it as a PDF. The constructor either locks the customer box to the
  * cart's known customer or fills it with a credit-customer search, then shows the cart's gross,
  * tax and net figures. Submit applies the configured customer and credit rules; in strict mode
- * these can loop through a deposit dialog via FundAccount until the limit is met. It then builds
- * the invoice from the cart, saves it through the stock repository, prints it, and exposes the
- * resulting InvoiceNo.
+ * these can loop through a deposit dialog via FundAccount until the limit is met. For PDF output
+ * it then asks for the target file, and a cancelled choice returns to the dialog with nothing
+ * saved. Next it builds the invoice from the cart, saves it through the stock repository, prints
+ * it with an offer to try again on failure, and exposes the resulting InvoiceNo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private readonly string _previousInvoiceNo;
 
+        /// <summary>
+        /// The PDF file picked last, offered again by the next prompt; empty until one is picked.
+        /// </summary>
+        private string _pdfFilename = string.Empty;
+
         public ProformaDialog(Stocks rep, Cart cart, int previousInvoiceId, string previousInvoiceNo)
         {
             InitializeComponent();
@@ -104,6 +110,23 @@
             cmbCustomers.ItemsSource = Shared.SearchCreditCustomers(txt);
         }
 
+        /// <summary>
+        /// Asks where to write the PDF, starting from the file picked last, and returns whether
+        /// one was picked. A cancelled choice leaves the earlier pick as it was.
+        /// </summary>
+        private bool ChoosePdfFile()
+        {
+            using (var dialog = new SaveFileDialog { Filter = Shared.GetSaveFileDialogFilter(PrintMode.Printer), FileName = _pdfFilename })
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                _pdfFilename = dialog.FileName;
+                return true;
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -116,6 +139,12 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Everything that can still stop the submission, including the choice of a PDF file, runs
+        /// before the invoice is saved. Once it is saved the dialog always closes with success,
+        /// so that the same cart cannot be submitted again from here.
+        /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -159,6 +188,14 @@
                         }
                     }
                 }
+                // Read once, so the output settled here is the one produced after saving.
+                var printSize = PrintSize;
+                // The PDF file is chosen while nothing is saved yet, so cancelling the choice
+                // brings the user back to this dialog and leaves no invoice behind.
+                if (printSize == PrintSize.SaveAsPDF && !ChoosePdfFile())
+                {
+                    return;
+                }
                 // Id and InvoiceNo come from the constructor arguments, letting the caller tie
                 // this save to a previous invoice; CustomerName is overwritten below.
                 var invoice = new InvoiceModel
@@ -186,33 +223,11 @@
                 // Read from the model after Save rather than from the constructor argument, so any
                 // number assigned during saving is what the caller receives.
                 InvoiceNo = invoice.InvoiceNo;
-                if (PrintSize != PrintSize.NoPrint)
-                {
-                    // Printing has its own catch because the invoice is already saved: a print
-                    // failure shows the full exception yet still closes the dialog with success.
-                    try
-                    {
-                        var filename = string.Empty;
-                        // A cancelled save dialog leaves filename empty, and printing still
-                        // proceeds.
-                        if (PrintSize == PrintSize.SaveAsPDF)
-                        {
-                            var dialog = new SaveFileDialog { Filter = Shared.GetSaveFileDialogFilter(PrintMode.Printer) };
-                            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                filename = dialog.FileName;
-                            }
-                        }
-                        // PDF output goes through the Printer mode with the chosen file; every
-                        // other size prints directly.
-                        var printMode = PrintSize == PrintSize.SaveAsPDF ? PrintMode.Printer : PrintMode.Direct;
-                        Shared.PrintProforma(_rep.GetInvoice(invoice.InvoiceNo), App.AppSettings.Store.Id, printMode, PrintSize, filename, App.AppSettings.ReceiptPrinter);
-                    }
-                    catch (Exception exception)
-                    {
-                        App.Alert(exception.ToString());
-                    }
-                }
+                if (printSize != PrintSize.NoPrint)
+                {
+                    PrintInvoice(invoice.InvoiceNo, printSize);
+                }
+                // Reached whether or not the output worked, because the invoice is saved by now.
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -244,5 +259,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prints the saved invoice or writes it to the chosen PDF file. A failure is alerted with
+        /// an offer to try again, and for a PDF the file can be changed first. Giving up is a
+        /// normal return, and no error leaves this method, because the invoice is already saved.
+        /// </summary>
+        private void PrintInvoice(string invoiceNo, PrintSize printSize)
+        {
+            var isPdf = printSize == PrintSize.SaveAsPDF;
+            // PDF output goes through the Printer mode with the chosen file; every other size
+            // prints directly.
+            var printMode = isPdf ? PrintMode.Printer : PrintMode.Direct;
+            var retrying = false;
+            while (true)
+            {
+                try
+                {
+                    // The first attempt uses the file chosen before saving. The prompt stays
+                    // inside the try so that its own errors are handled here as well.
+                    if (retrying && isPdf && !ChoosePdfFile())
+                    {
+                        return;
+                    }
+                    var filename = isPdf ? _pdfFilename : string.Empty;
+                    Shared.PrintProforma(_rep.GetInvoice(invoiceNo), App.AppSettings.Store.Id, printMode, printSize, filename, App.AppSettings.ReceiptPrinter);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    var failure = isPdf ? "written as a PDF" : "printed";
+                    if (App.Alert("Invoice " + invoiceNo + " has been saved but could not be " + failure + "\n" + exception.Message + "\nWould you like to try again?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    retrying = true;
+                }
+            }
+        }
     }
 }
